When a button module shows no cached name, or an old one, the console gives no clue why. A button module whose video module is missing from the installation is passed over silently, blank names are stored without comment, and a finished update leaves no trace. If an update fails, only the exception is printed, not which module it had reached. A failed or empty read looks the same as any other null. The console output should explain each of these cases without printing anyone's display names. The stored entries and returned values must stay as they are.

UpdateNamesLookup resolves names through a function the caller supplies and stores two strings per button module, and GetCachedName hands them back later by id alone. Between those two moments nothing is reported unless the update throws. When an incoming call presents a plain module name, or an outdated one, I have to guess whether the update ran, whether it skipped this module, or whether the read failed.

The quietest gap is the lookup of the video module. The code takes the first module whose Id equals buttonModule.VideoModule and acts only if it finds one. When it finds none, it moves on without a word, and nothing in that branch clears what an earlier update stored under the same id. So a misconfigured or half-loaded installation can leave either no name or a stale one, and both look like a healthy run from the outside.

The second gap is the failure message. The method is async void, so the console is the only place where its failure surfaces. The catch prints the exception alone. A timeout from customNameFunc then tells me what went wrong but not which installation or module was in progress, or how many modules were already stored. Because entries already written stay in the cache, a partial update is a real state and deserves to be described as one.

The read side is worse, since a bare catch turns every exception into null. IncomingCallService takes that null and uses its own moduleName instead, which is sensible for the user but hides a broken cache completely. I keep returning null in every case where it is returned today. The difference is that the exception is now printed with the key, and a null that comes back without an exception gets its own message, so the two can be told apart.

Take an installation with video module 7, button module 42 pointing at 7, and button module 43 pointing at 9, which does not exist. Today the run writes cachedlookup_42 and cachedlookup_inst_42 and prints nothing. With the new lines the same two entries are written, and the console also shows that one installation is being updated, that button module 43 is skipped because there is no video module 9 in installation #1, and finally that 1 button module is stored and 1 skipped.

Now let customNameFunc throw a TimeoutException for module 7. Today the output is that exception and nothing more. Afterwards the same exception text follows a sentence saying that the last step was resolving the name of video module 7 for button module 42, with 0 button modules stored and 0 skipped. To make that possible, the progress variables have to be declared before the try, because the catch cannot reach anything declared inside it.

I word it as the last step begun rather than the place of the failure, and that is deliberate. The loops await between items, so a list could probably be altered meanwhile, and the enumerator would then throw while moving on, after the previous step has finished. Claiming that this step failed would mislead. Similarly, the stored count rises only after both Add calls return, so if the second one throws, the video name may be in the cache although the module is not counted. The last step still names that module.

For falling back from a custom name I considered a message each time, but having no custom name is probably normal for many modules, and such messages would bury the useful ones. A single total in the closing summary is enough to reveal that the name source returned nothing at all. A name that is still blank after the fallback is different. An empty custom video name is stored as it is, and since the caller replaces only null, an empty string would be presented as the name. That gets its own message, while the rule itself stays untouched.

Display names may well be personal, so my messages identify modules by id, installations by position in the list, and reads by key. I use a position because these lines never rely on an id for an installation. The exception itself is still printed in full, as it already is for updates, so its text remains whatever the thrower put there. All messages go through one small private helper that keeps the existing bracketed prefix and Console.WriteLine. A logging framework would need a dependency passed in, and the static read method has nowhere natural to receive one.

A test can redirect the console and pass a customNameFunc that returns completed tasks, so that the async void method finishes before it returns. It should pin the skipped module message, the closing counts, and the last step after a throwing function. It should also check that the two entries for module 42 hold the same values as before, that an empty custom video name is still stored empty, and that a failed read still yields null without an exception escaping.

@@ -35,60 +35,104 @@
         }
 
         /// <summary>
+        /// Messages should identify modules by id and installations by position, not by display name.
+        /// </summary>
+        private static void Log(string message)
+        {
+            Console.WriteLine($"[{nameof(CachedNameRetriever)}] {message}");
+        }
+
+        /// <summary>
         /// async void: callers can't await it. Any exception, including one from customNameFunc, is
-        /// logged and ends the loop, and entries already written stay in the cache.
+        /// logged with the last step begun and the counts so far. It ends the loop, and entries
+        /// already written stay in the cache.
         /// </summary>
         public async void UpdateNamesLookup(List<Installation> installations, Func<object, Task<string>> customNameFunc)
         {
+            // Declared outside the try so that the catch can report how far the update got.
+            string lastStep = "opening the cache";
+            int position = 0;
+            int storedCount = 0;
+            int skippedCount = 0;
+            int fallbackCount = 0;
             try
             {
                 var barrel = Barrel.Current;
                 string videoName = "";
+                Log($"Updating names, {installations.Count} installation(s)");
                 foreach (var installation in installations)
                 {
+                    position++;
+                    lastStep = $"resolving the name of installation #{position}";
                     var installationName = await customNameFunc(installation);
                     // A null, empty or whitespace custom name falls back to the installation's own
                     // name.
                     if (string.IsNullOrWhiteSpace(installationName))
+                    {
+                        fallbackCount++;
                         installationName = installation.Name;
+                    }
+                    if (string.IsNullOrWhiteSpace(installationName))
+                        Log($"Installation #{position} has a blank name");
+                    lastStep = $"reading the modules of installation #{position}";
 
                     foreach (var module in installation.Modules)
                     {
                         if (module is ButtonModule buttonModule)
                         {
+                            lastStep = $"finding the video module for button module {module.Id}";
                             var videoModule = installation.Modules.FirstOrDefault(m => m.Id == buttonModule.VideoModule);
                             if (videoModule != null)
                             {
+                                lastStep = $"resolving the name of video module {videoModule.Id} for button module {module.Id}";
                                 videoName = await customNameFunc(videoModule);
                                 // Here only null falls back, so an empty custom name is stored as
                                 // it is.
                                 if (videoName == null)
+                                {
+                                    fallbackCount++;
                                     videoName = videoModule.Name;
+                                }
+                                if (string.IsNullOrWhiteSpace(videoName))
+                                    Log($"Video module {videoModule.Id} for button module {module.Id} has a blank name");
+                                lastStep = $"storing the names for button module {module.Id}";
                                 // For button module 42 this writes the video name under
                                 // "cachedlookup_42" and the installation name under
                                 // "cachedlookup_inst_42", both with TimeSpan.MaxValue as expiry.
                                 barrel.Add(GetModuleLookupId(module.Id), videoName, TimeSpan.MaxValue);
                                 barrel.Add(GetInstallationLookupId(module.Id), installationName, TimeSpan.MaxValue);
+                                storedCount++;
+                            }
+                            else
+                            {
+                                skippedCount++;
+                                Log($"Button module {module.Id} skipped, no video module {buttonModule.VideoModule} in installation #{position}");
                             }
                         }
                     }
                 }
+                Log($"Update done: {storedCount} button module(s) stored, {skippedCount} skipped, {fallbackCount} name(s) without a custom value");
             }
             catch (Exception e)
             {
-                Console.WriteLine($"[{nameof(CachedNameRetriever)}] {e}");
+                Log($"Update stopped, last step: {lastStep}; {storedCount} button module(s) stored, {skippedCount} skipped. {e}");
             }
         }
 
         public static string GetCachedName(long id, bool installation = false)
         {
+            var key = installation ? GetInstallationLookupId(id) : GetModuleLookupId(id);
             try
             {
-                // Any exception from the cache gives null.
-                return Barrel.Current.Get<string>(installation ? GetInstallationLookupId(id) : GetModuleLookupId(id));
+                var name = Barrel.Current.Get<string>(key);
+                if (name == null)
+                    Log($"No cached name under '{key}'");
+                return name;
             }
-            catch
+            catch (Exception e)
             {
+                // Any exception from the cache is logged and gives null.
+                Log($"Reading '{key}' failed. {e}");
                 return null;
             }
         }
